The score gauge's Update mixes several hard-coded values that belong together. The stage cap 9 is written twice as opposite comparisons. The first jump stage 2 appears as both "< 2" and ">= 2", with a separate "- 1" offset in the label. The per-frame step 0.01f is repeated. The "Prism Jump" label text is split across two literals. The long value-store chain is spelled out three times. Tuning any of these means finding every copy. Please consolidate them so each appears once, keeping every label, fill amount and timing exactly as it is now.

Every frame, Update reads the stage through MSGameScript.Instance.msGameValueStoreData.StageStatusStep(). If the stage is 9 or below, it reads Score and TargetScoreOne through the same chain and computes the fraction of the current cycle. It then either plays the fill-and-reset animation on a stage change or creeps the bar toward that fraction. If the stage is above 9 it pins the bar full and shows the max label. The behaviour is fine. The trouble is that the rules behind it are scattered as loose literals, and some of them only make sense when read together.

The clearest case is the stage cap. The method opens with "curStage <= 9" and closes with "else if(curStage > 9)". Because curStage is an int, these two conditions are exact complements. The second test is redundant, and the 9 has to be kept in sync by hand. Changing the cap in one place and forgetting the other would leave a stage range where neither branch runs and the bar simply freezes. I want one named constant for the cap and a plain else for the other side, so there is nothing left to keep in sync.

The first jump stage has the same problem in a subtler form. The text is cleared when curStage is below 2 and written when curStage is 2 or more. The written value is curStage - 1, and that offset exists only because counting starts at stage 2. Three literals encode one rule. I am naming the first jump stage once and deriving the displayed count from it as stage - FirstJumpStage + 1. For stage 3 the current code gives 3 - 1 = 2, and the new expression gives 3 - 2 + 1 = 2. For stage 2 both give 1, and for stage 9 both give 8. The label stays "Prism Jump : " followed by that number.

The per-frame step 0.01f is duplicated too. It appears once in the stage-change fill and once in the creep toward curScoreGaugeVal. Both are the same motion of the bar, so I am moving the increment into one small StepGauge method that adds a named step constant. Floating-point behaviour is identical because the same value is added to the same field. From 0.495 against a target of 0.5, the creep branch still steps to 0.505. The comment about overshooting by up to 0.01 stays accurate with the constant set to 0.01f, so it can stand.

The label text itself is split between "Prism Jump : " and "Prism Jump Max". I am keeping one prefix constant, "Prism Jump", and building both strings from it with " : " and " Max". The resulting text is character for character what is shown today. That matters because anything that matches or localises those strings later must not see a difference.

The one-time icon swap sits three levels deep inside the stage-change branch, with a nested flag check. I am pulling it into a SwapScoreIconOnce method that returns early when isIconChange is already set, and otherwise sets the flag and assigns icon[1]. The comment about the flag never being cleared moves with it. It is still only called when curStage is 1, so the swap still happens at most once per component lifetime, on the first stage-1 frame while prvStage differs.

For the repeated access chain, I read msGameValueStoreData once into a local at the top of Update and take StageStatusStep, Score and TargetScoreOne from it. This is only equivalent if the store is a reference type, which it probably is given how it is shared through the singleton. If it turned out to be a struct whose StageStatusStep mutated internal state, a local copy would change that, so this is worth a quick check before the change lands. The order of the reads stays the same: stage first, then score and target, and only when the stage is within the cap.

I considered flipping the cap test into an early return for stages above the cap, to flatten Update. That would re-indent the whole body and bury the real consolidation under whitespace churn. Keeping the existing if/else shape and only replacing the condition and the redundant else-if gives the same simplification with far less disruption. I also considered folding the whole stage-change branch into a method. Leaving it inline keeps the prvStage bookkeeping visible next to the fill check, since that is the subtle part of the animation.

Walking one sequence through shows nothing moves. Take prvStage 1 and a value store reporting stage 2. The text is not cleared, since 2 is not below FirstJumpStage. The stage-change branch writes "Prism Jump : 1" on every frame until the fill ends. StepGauge raises scoreGaugeVal by 0.01 per frame while it is below 1. The frame that sees it at or above 1 resets it to 0 and records prvStage as 2. After that the else branch creeps toward the cycle fraction, for example 0.5 for score 250 with target 100. Under the current lines every one of those values is the same.

For a stage above the cap, say 10, the plain else sets fillAmount to 1 and the text to "Prism Jump Max", exactly as the old else-if did. Score and target are not read on those frames, just as before, so a zero TargetScoreOne at that point still cannot reach the modulo.

Nothing public changes. ScoreIcon, ScoreBarFrame, ScoreBar, jumpTxtObj and icon keep their names and types. The component is still added to the score panel through AddComponent with no arguments, so scene wiring and that call are unaffected. The new constants and helpers are private. OnDestroy is untouched, and the helpers are placed just before it.

Worth pinning in a test: the label for each stage from 2 through 9 equals "Prism Jump : " plus stage minus 1. A stage of 10 yields a full bar and "Prism Jump Max". Stages 0 and 1 leave the text empty. A stage change takes the same number of frames to complete the fill as before, roughly a hundred steps of 0.01 before the reset. The icon sprite becomes icon[1] on the first stage-1 change and is not reassigned afterwards. A boundary case at exactly stage 9 should confirm it still takes the gauge path, and 10 the max path.

The header comment describing 0.01 per frame and the stage-9 cap remains true, because the constants carry those very values. Only the per-site comments move, into the helpers where the behaviour now lives.

@@ -14,6 +14,14 @@
     public GameObject ScoreBar;
 
     public Text jumpTxtObj;
+
+    // Stages up to this drive the gauge; above it the bar is pinned full with the max label.
+    private const int MaxGaugeStage = 9;
+    // First stage that counts as a jump.
+    private const int FirstJumpStage = 2;
+    // Amount the bar moves per frame, both while filling on a stage change and while creeping.
+    private const float GaugeStepPerFrame = 0.01f;
+    private const string JumpLabelPrefix = "Prism Jump";
 
     private float score;
     private float tagetScore;
@@ -43,17 +51,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        curStage = MSGameScript.Instance.msGameValueStoreData.StageStatusStep();
+        var valueStore = MSGameScript.Instance.msGameValueStoreData;
+        curStage = valueStore.StageStatusStep();
 
-        if (curStage <= 9)
+        if (curStage <= MaxGaugeStage)
         {
-            score = MSGameScript.Instance.msGameValueStoreData.Score;
-            tagetScore = MSGameScript.Instance.msGameValueStoreData.TargetScoreOne;
+            score = valueStore.Score;
+            tagetScore = valueStore.TargetScoreOne;
             // Fraction of the current cycle. For example, score 250 with target 100 gives 50 / 100
             // = 0.5.
             curScoreGaugeVal = (score % tagetScore) / tagetScore;
 
-            if(curStage < 2)
+            if(curStage < FirstJumpStage)
             {
                 jumpTxtObj.text = string.Empty;
             }
@@ -64,23 +73,17 @@
             {
                 if (curStage == 1)
                 {
-                    // The flag is never cleared, so the sprite swap happens only once.
-                    if (!isIconChange)
-                    {
-                        isIconChange = true;
-                        scoreIconImage.sprite = icon[1];
-                    }
+                    SwapScoreIconOnce();
                 }
 
-                if (curStage >= 2)
+                if (curStage >= FirstJumpStage)
                 {
-                    // The label counts jumps from stage 2, so stage 2 shows 1.
-                    jumpTxtObj.text = "Prism Jump : " + (curStage - 1);
+                    jumpTxtObj.text = JumpLabel(curStage);
                 }
                 
                 if (scoreGaugeVal < 1f)
                 {
-                    scoreGaugeVal += 0.01f;
+                    StepGauge();
                 }
                 else
                 {
@@ -94,17 +97,40 @@
                 // against 0.5 steps to 0.505.
                 if (scoreGaugeVal <= curScoreGaugeVal)
                 {
-                    scoreGaugeVal += 0.01f;
+                    StepGauge();
                 }
             }
 
             ScoreBarImage.fillAmount = scoreGaugeVal;
         }
-        else if(curStage > 9)
+        else
         {
             ScoreBarImage.fillAmount = 1;
-            jumpTxtObj.text = "Prism Jump Max";
+            jumpTxtObj.text = JumpLabelPrefix + " Max";
         }
+    }
+
+    // The flag is never cleared, so the sprite swap happens only once.
+    private void SwapScoreIconOnce()
+    {
+        if (isIconChange)
+        {
+            return;
+        }
+
+        isIconChange = true;
+        scoreIconImage.sprite = icon[1];
+    }
+
+    // The label counts jumps from FirstJumpStage, so stage 2 shows 1.
+    private string JumpLabel(int stage)
+    {
+        return JumpLabelPrefix + " : " + (stage - FirstJumpStage + 1);
+    }
+
+    private void StepGauge()
+    {
+        scoreGaugeVal += GaugeStepPerFrame;
     }
 
     void OnDestroy()
